Dragging the slider with the mouse is fragile. The level stops following as soon as the pointer strays above, below or past the slider area, so a quick pull to the end can stop short. Just pressing the button off its centre changes the value, and there is no way to abandon a drag. Moves also change the level whenever the parent control holds the mouse capture, even if no press on the slider began it; those should get the ordinary base handling. A drag should stay with the pointer and the data it began on, leave the value alone until a grabbed button moves, and let Escape restore the earlier level.

The mouse code has no notion of a drag. OnMouseDown takes the parent's capture and replays the press as a move, and after that OnMouseMove and OnMouseUp ask only whether there is a parent control and whether its Capture is true. Everything awkward about dragging comes from that one question standing in for the state of a drag, together with a test that the pointer lies inside the Level rectangle.

The Level test is the most noticeable fault. OnMouseMove drops any position that bounds.Contains rejects, vertically as well as horizontally. A hand that drifts a few pixels above the row freezes the slider while the button is still held. A fast pull to the right can go from a point well inside the area to one beyond it with no event in between, and the level stays wherever the last accepted event left it. The clamp to the ends of the bar sits inside the same test, so it never sees those outer positions.

Numbers make this concrete. Take a range of 0 to 100, a Level rectangle from X 0 to 170, and a Bar rectangle that starts at 8 and is 153 wide, so its right edge is 161. If one event arrives at 140, the offset is 132 and the level becomes 86. If the next arrives at 175, the present lines ignore it and 86 stays. Under the new lines 175 is held to 161, the offset is 153 and the level is 100, which is what the user is asking for.

The second fault is the jump on pressing the button. The replayed press maps the raw pointer X against the bar, as though the user had always aimed at the button's middle. With the same bar and a button centred at 84 for level 50, a press at 90 gives an offset of 82 and the level turns into 53 before anything has moved. I want to remember how far from the centre the button was taken, here 6, and subtract it from every later position. A move to 100 then counts as 94, an offset of 86, and gives 56.

Subtracting the distance is not quite enough by itself. Placing the button and mapping it back both truncate, so even the exact centre at 84 yields an offset of 76 and a level of 49, not 50. A click on the button without any movement would still lose a unit. I could make GetLevel round, but that shifts the results of ordinary track presses too, which nobody needs here, and rounding does not make the round trip exact for every level. Instead, while the button is held at the X where it was pressed, the level is simply the one from before the press.

A press on the track is a different gesture, and I leave it as it is: the level jumps to the pointer at once, through the same replay. For that case the distance is zero and the rule about the press position must not apply, otherwise the jump would be suppressed. That is why I keep a flag for whether the button was the part that was hit, and do not try to infer it from the distance, which is also zero when somebody grabs the button exactly at its centre.

The third fault concerns whose capture it is. A parent control can hold the capture for purposes of its own, and a press that this slider passes on to the base class may well leave it held. The present OnMouseMove would then change the level for any pointer inside the Level area, and OnMouseUp would release a capture it never took. I record the data object the drag began on and treat a null there as no drag. Only when that field is set and the capture is still held do moves and releases belong to the slider.

The caller-visible side of this is that moves and releases arriving under somebody else's capture now go to base.OnMouseMove and base.OnMouseUp, where today they are swallowed. I think that is right, since the press that started them went to the base class as well, and a press and its release should end up in the same place. Whether a base handler does anything surprising with them still has to be checked.

Storing the data object and not just a boolean has a second use. One cell object probably serves several rows, with its data switched before each call, so a move during a drag could arrive with another row's data attached. Dropping the vertical test makes that more important. OnMouseMove therefore compares the current SliderData with the recorded one and leaves the level alone if they differ. A release in that situation still ends the drag and frees the capture, because OnMouseUp does both after replaying the move.

Capture can also be lost without a release, for instance when another window takes over. If the recorded drag survived that, a later capture by the parent would revive it. So the check that answers whether a drag is running also forgets the drag when it finds the capture gone, and OnMouseDown clears the record before it looks at the part that was hit. A left press on the label of an enabled slider can then never inherit a stale drag.

Once the level from before the press is kept, cancelling is cheap and worth having, because a slider that now follows the pointer everywhere gives the user no neutral place to let go. Escape writes that level back, repaints the cell, calls Changed if the value really differs, then ends the drag and releases the capture. After a track press it goes back to the level before the jump, not to the one the press selected. I restore the stored value exactly, without clamping it, since the purpose is to undo.

The Escape branch comes ahead of the existing test in OnKeyDown for Enabled, Focus and ReadOnly. That test guards starting a keyboard edit, whereas here a mouse edit is already under way and should be possible to abandon regardless. IsInputKey claims Escape only while a drag is running and otherwise asks the base class as before, so a dialog that closes on Escape keeps doing so. This relies on the parent sending keys to this cell during a drag, which is probably so when the cell has focus.

I considered simply widening the Level test to the whole cell, or removing it and keeping the capture check. Both are smaller, but without a record of the drag they would let a foreign capture change levels from anywhere on the control, and neither helps with the jump or with cancelling. Putting the mapping and the writing into small helpers keeps OnMouseMove short and lets Escape share the same repaint and Changed call.

Tests should pin down a button press at 90 followed by a release at 90, which must leave 50 with no Changed call, and the move to 100, which gives 56. They should cover a pointer far above the row, one past each end of the bar, a track press followed by Escape, and a move under a capture the slider did not take, which must leave the level alone. A move with different data attached, and a release afterwards that frees the capture, complete the set.

@@ -33,6 +33,15 @@
 		private int m_minLevel;
 		private int m_step;
 
+		// A drag lasts from a press on the button or the track until release, Escape or loss of
+		// the capture. m_dragData is the data it began on, or null when no drag is running.
+		private SliderCellData m_dragData;
+		private bool m_dragByButton;
+		private int m_dragStartX;
+		private int m_dragOffset;
+		// The stored level from before the press, which Escape restores.
+		private int m_dragStartLevel;
+
 		public SliderCell()
 			: base(CellStyle.SingleLine)
 		{
@@ -306,6 +315,52 @@
 			return 0;
 		}
 
+		private bool IsDragging(Control c)
+		{
+			// A drag whose capture was taken away is over, so it is forgotten here and cannot
+			// resume under a later capture.
+			if ((c == null) || !c.Capture)
+			{
+				this.m_dragData = null;
+			}
+			return (this.m_dragData != null);
+		}
+
+		private void BeginDrag(RectPart part, Rectangle hitRect, int x)
+		{
+			this.m_dragData = this.SliderData;
+			this.m_dragStartLevel = this.m_dragData.Level;
+			this.m_dragStartX = x;
+			this.m_dragByButton = (part == RectPart.Button);
+			// The distance from the button's centre is kept, so the button does not jump.
+			this.m_dragOffset = this.m_dragByButton ? (x - (hitRect.Left + (hitRect.Width / 2))) : 0;
+		}
+
+		private int GetDragLevel(Rectangle rcCell, int x)
+		{
+			// Placing the button and mapping it back both truncate, so a button held where it
+			// was pressed keeps its level instead of being mapped.
+			if (this.m_dragByButton && (x == this.m_dragStartX))
+			{
+				return this.m_dragStartLevel;
+			}
+			// X is held to the bar's ends, so positions beyond them yield MinLevel or MaxLevel.
+			Rectangle bar = this.GetBounds(rcCell, RectPart.Bar);
+			x = Math.Max(bar.Left, Math.Min(bar.Right, x - this.m_dragOffset));
+			return this.GetLevel(bar.Width, x - bar.Left);
+		}
+
+		private void SetDragLevel(Rectangle rcCell, int level)
+		{
+			if (this.m_dragData.Level != level)
+			{
+				this.m_dragData.Level = level;
+				// The whole cell is repainted because both the button and the label move.
+				base.Invalidate(rcCell, true);
+				this.Changed();
+			}
+		}
+
 		private void SetupInit(Graphics graphics)
 		{
 			Font font = this.Font;
@@ -328,6 +383,10 @@
 				case Keys.Left:
 				case Keys.Right:
 					return true;
+
+				// Escape is claimed only while there is a drag to cancel.
+				case Keys.Escape:
+					return (this.IsDragging(this.ParentControl) || base.IsInputKey(keyData));
 			}
 			return base.IsInputKey(keyData);
 		}
@@ -335,6 +394,15 @@
 		public override void OnKeyDown(Rectangle rcCell, KeyEventArgs e)
 		{
 			Control parentControl = this.ParentControl;
+			// Escape abandons a running drag and puts back the level from before the press.
+			if (((e.KeyCode == Keys.Escape) && this.IsDragging(parentControl)) && (this.SliderData == this.m_dragData))
+			{
+				this.SetDragLevel(rcCell, this.m_dragStartLevel);
+				this.m_dragData = null;
+				parentControl.Capture = false;
+				e.Handled = true;
+				return;
+			}
 			// Edits only when the cell has a parent control and is enabled, focused and writable;
 			// otherwise the key goes to the base class.
 			if (((parentControl != null) && this.Enabled) && (this.Focus && !this.ReadOnly))
@@ -437,12 +505,15 @@
 				Point p = e.Location;
 				Rectangle hitRect;
 				RectPart part = this.HitTest(out hitRect, rcCell, p);
+				this.m_dragData = null;
 				switch (part)
 				{
 					case RectPart.Button:
 					case RectPart.Level:
 						c.Capture = true;
-						// Replaying the press as a move jumps the level to the pointer at once.
+						this.BeginDrag(part, hitRect, p.X);
+						// Replaying the press as a move jumps the level to the pointer at once,
+						// unless the press took hold of the button.
 						this.OnMouseMove(rcCell, e);
 						handled = true;
 						break;
@@ -456,49 +527,30 @@
 
 		public override void OnMouseMove(Rectangle rcCell, MouseEventArgs e)
 		{
+			// Only a drag begun on this slider moves the level, not just any capture the parent
+			// holds. The pointer is followed by its X alone, wherever it goes.
+			if (this.IsDragging(this.ParentControl))
+			{
+				// A move that arrives with other data attached must not change that data.
+				if (this.SliderData == this.m_dragData)
+				{
+					this.SetDragLevel(rcCell, this.GetDragLevel(rcCell, e.X));
+				}
+			}
+			else
+			{
+				base.OnMouseMove(rcCell, e);
+			}
+		}
+
+		public override void OnMouseUp(Rectangle rcCell, MouseEventArgs e)
+		{
 			Control c = this.ParentControl;
-			if ((c != null) && c.Capture)
-			{
-				Point pt = e.Location;
-				Rectangle bounds = this.GetBounds(rcCell, RectPart.Level);
-				// While dragging, positions outside the Level area are ignored. Inside it, X is
-				// held to the bar's ends, so the right end yields exactly MaxLevel and the left
-				// end MinLevel.
-				if (bounds.Contains(pt))
-				{
-					Rectangle rect2 = this.GetBounds(rcCell, RectPart.Bar);
-					if (pt.X < rect2.Left)
-					{
-						pt.X = rect2.Left;
-					}
-					else if (pt.X >= rect2.Right)
-					{
-						pt.X = rect2.Right;
-					}
-					int level = this.GetLevel(rect2.Width, pt.X - rect2.X);
-					SliderCellData sliderData = this.SliderData;
-					if (sliderData.Level != level)
-					{
-						sliderData.Level = level;
-						// The whole cell is repainted because both the button and the label move.
-						base.Invalidate(rcCell, true);
-						this.Changed();
-					}
-				}
-			}
-			else
-			{
-				base.OnMouseMove(rcCell, e);
-			}
-		}
-
-		public override void OnMouseUp(Rectangle rcCell, MouseEventArgs e)
-		{
-			Control c = this.ParentControl;
-			if ((c != null) && c.Capture)
+			if (this.IsDragging(c))
 			{
 				// Applies the release position as a last move before releasing capture.
 				this.OnMouseMove(rcCell, e);
+				this.m_dragData = null;
 				c.Capture = false;
 			}
 			else
